The wrapper offers no way to find out which versions of the PCI3300 DLL and kernel driver are installed. The driver version cannot be read at all, because the board handle is private. Both are needed when diagnosing a board or checking what is deployed.

The DllImport class already declares i_PCI3300_GetDLLVersion(out int) and i_PCI3300_GetDeviceDriverVersion(IntPtr, out int), but PCI3300 wraps neither of them. The DLL version can still be reached through DllImport, and that call returns a raw short. The driver version is effectively out of reach. It needs the native handle, and the handle sits in a private field that only PCI3300's own methods pass on. Callers already use the instance methods for every other call, such as GetNumberOfModules and Read1PressureChannel. So the version queries are the odd ones out.

I will follow the pattern the class uses everywhere else. Methods like GetNumberOfModules forward to one native call, return the status widened to int, and hand the value back through an out parameter. GetDLLVersion takes no handle, so I make it static and place it next to GetBoardCount. Like GetBoardCount, it can then be called before any board is opened. GetDeviceDriverVersion is per-board, so it becomes an instance method that passes handle, placed beside GetNumberOfModules. I considered a -1 failure value like GetBoardCount's. I rejected it, because a version is a full int with no spare value that could be reserved for failure. Returning the status keeps the same convention as the other out-parameter methods.

Today a caller cannot write board.GetDeviceDriverVersion(out v) at all, since it does not compile. Afterwards it returns whatever status the driver gives, with 0 meaning success as in the tests, and v is filled by the native call. PCI3300.GetDLLVersion(out v) likewise returns the driver's status and fills v. I do not interpret the version number. It is passed through exactly as the DLL reports it. Nothing else changes: OpenBoard, the events and all existing methods stay as they are.

A test should check that PCI3300.GetDLLVersion returns 0 without any board being opened. It should also check that GetDeviceDriverVersion returns 0 on a board obtained from OpenBoard(0). A sensible extra check is that both versions come back non-zero on success.

@@ -207,6 +207,15 @@
         }
 
         /// <summary>
+        /// Static because the DLL version does not depend on an open board. version is written by
+        /// the driver; check the returned status before using it.
+        /// </summary>
+        public static int GetDLLVersion(out int version)
+        {
+            return DllImport.i_PCI3300_GetDLLVersion(out version);
+        }
+
+        /// <summary>
         /// PtrToStringAnsi copies the native text up to its null terminator and returns null if the
         /// driver returns IntPtr.Zero.
         /// </summary>
@@ -388,5 +397,14 @@
             return DllImport.i_PCI3300_GetNumberOfModules(handle, out numberOfModules);
         }
 
+        /// <summary>
+        /// Reports the version of the device driver behind this board's handle; check the returned
+        /// status before using version.
+        /// </summary>
+        public int GetDeviceDriverVersion(out int version)
+        {
+            return DllImport.i_PCI3300_GetDeviceDriverVersion(handle, out version);
+        }
+
     }
 }
